The password box in the logon dialog shows only asterisks, and nothing in the dialog says when Caps Lock is on. A user who types the right password with Caps Lock on submits the wrong one and cannot see why. While the dialog is in use, it should show a short German hint whenever Caps Lock is on and hide it once it is off. The logon itself must work as before.

`txtPassword` has `PasswordChar` set to `'*'`, so every character looks the same on screen, and `Logon` takes the password exactly as typed. That is right, because case is part of a password. It also means a locked Caps key changes what is submitted without any sign of it. The dialog holds the input but says nothing about the one keyboard state that silently alters it.

Take a user who means to type `Sommer` with Caps Lock on. The box shows six asterisks and the text it holds is `sOMMER`. Today the user gets no clue before pressing the button. With the hint, the box still holds `sOMMER` and that is still what gets passed on, but "Feststelltaste aktiv" is on the form while the user types. With Caps Lock off, the text is `Sommer` and the label stays hidden. I don't want to correct the case or retry with it swapped, since the password has to stay exactly what was typed.

The other obvious place for the hint is the message after a failed logon. That comes too late, because the attempt has already been spent, and it would change an existing text. A small label, set to invisible at first, avoids both. I show it whichever box has the focus, not only for the password. The state belongs to the keyboard, and a remembered user name may put the caret in the password box straight away, so the hint should not wait for a change of focus.

The label needs refreshing at two moments. `OnActivated` covers the first display and every return to the dialog, for instance after Caps Lock was switched in another window. `OnKeyUp` covers changes made while the dialog is active, and it needs `KeyPreview` because the keys go to the focused box and not to the form. I check on every key and not only on Caps Lock itself, because Windows can be configured so that Shift releases the lock. `Control.IsKeyLocked` from Windows Forms gives the state directly, so no native call is needed. Both overrides call the base method first and never mark a key as handled, so typing is unaffected.

The file logon command creates the dialog with the parameterless constructor, and that stays as it is. The label gets a `Name`, so a test can find it among the form's controls. Such a test should not assume a fixed keyboard state, as that depends on the machine. It can compare the label's `Visible` on the active form with `Control.IsKeyLocked(Keys.CapsLock)`. Switching the key by hand with the caret in each box is still worth doing once, as is a look at whether the text fits beside the buttons at larger font settings.

@@ -23,6 +23,7 @@
 
 		private Label lblUser;
 		private Label lblPassword;
+		private Label lblCapsLock;
 		private EditBox txtUser;
 		private EditBox txtPassword;
 		private UICheckBox chkSaveCredentials;
@@ -48,6 +49,25 @@
 				txtPassword.Focus();
 			else
 				txtUser.Focus();
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			// Caps Lock may have been switched while another window was active.
+			UpdateCapsLockHint();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// Every key is checked, because Windows can be set up so that Shift releases Caps Lock.
+			UpdateCapsLockHint();
+		}
+
+		private void UpdateCapsLockHint()
+		{
+			lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
 		}
 
 		private void Logon()
@@ -113,6 +133,14 @@
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.TabIndex = 1;
 
+			// Bottom left, beside the buttons; shown only while Caps Lock is on.
+			this.lblCapsLock = new Label();
+			this.lblCapsLock.AutoSize = true;
+			this.lblCapsLock.Location = new Point(12, 110);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Text = "Feststelltaste aktiv";
+			this.lblCapsLock.Visible = false;
+
 			this.chkSaveCredentials.Location = new Point(110, 70);
 			this.chkSaveCredentials.Size = new Size(190, 23);
 			this.chkSaveCredentials.Name = "chkSaveCredentials";
@@ -143,6 +171,9 @@
 			this.Controls.Add(this.chkSaveCredentials);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblCapsLock);
+			// The form has to see the keys typed into the boxes to keep the Caps Lock hint current.
+			this.KeyPreview = true;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
